A bar chart group record can only be given its overlap and gap width when it is constructed, and its shadow only together with the chart type. Nothing can be read back, so code that needs to adjust a record has to build a new one. Please make the overlap, gap width and shadow readable and changeable on an existing record, in the same units callers pass today. Calling `SetBarType` again should also describe only the latest type and shadow; today, switching to a clustered column keeps the earlier flags. Records built the current way must keep the same bytes.

The constructor allocates six bytes, writes the negated overlap into bytes 0 and 1 and the gap width into bytes 2 and 3, and then has no further use for the two arguments. `SetBarType` later fills byte 4 and ORs in 0x08 when `shadow` is true. After that, the only way to learn or alter a setting is to know the byte layout, including the fact that the overlap is stored with its sign flipped. That knowledge belongs in this class, not in whatever code wants to adjust a gap width.

The need is reasonable because the inputs come from different places. The axis writer builds one record with `chartGroup.GapWidth` and another with `chart.GapWidth`, and passes `chartGroup.Has3DShading` as the shadow. Being able to construct the record first and correct one value afterwards is simpler than having every decision ready before the constructor runs.

I want three internal properties, `Overlap`, `GapWidth` and `HasShadow`, which read from and write to `data` directly. The alternative is to keep the values in separate fields and produce the bytes later, but then the record would have two copies of each setting that could disagree. With the byte array as the only storage, a value read back is by definition the value the record holds.

The constructor can then assign `Overlap` and `GapWidth` instead of copying bytes itself, so the negation and the offsets are each written once. For an overlap of 20 and a gap width of 150, the present lines store -20 and 150, which on a little-endian machine are the bytes EC FF 96 00. The setters perform the same casts and the same copies, so those four bytes do not change. Reading gives 20 and 150, because the `Overlap` getter negates the stored -20 again. Setting `GapWidth` to 50 afterwards changes bytes 2 and 3 to 32 00 and leaves the overlap alone.

The 16-bit truncation stays as it is. A gap width of 70000 is stored as 4464 today and will still be stored as 4464; the difference is that the getter now shows 4464. I do not want to clamp or throw here, because that would alter what the constructor accepts. The comments on the properties should say that only 16 bits are kept, so nobody expects the original 70000 back.

The shadow needs more care, because the present code can only turn it on. `HasShadow` therefore has to clear the bit as well as set it, and it must leave the type bits untouched in both directions. A 100% stacked bar has 0x07 in byte 4; turning the shadow on makes it 0x0F, and turning it off returns it to 0x07. I will give 0x08 a private constant, `ShadowFlag`, since the getter and both branches of the setter use it. The clearing branch masks with `~ShadowFlag` and casts the result back to `byte`, because the complement is an `int`.

Changing a record after construction also exposes a weakness in `SetBarType`. Its last group of cases, which includes `Cylinder`, `Cone` and `default`, only breaks and writes nothing. That is harmless on a fresh record, where byte 4 is already zero. If the type is first a 100% stacked bar and then `Cylinder` without a shadow, byte 4 stays at 0x07 and the record still claims to be a 100% stacked bar. If the first call also had a shadow, the byte stays at 0x0F, even though the second call passed false.

The fix is for that group to assign 0x00 like any other type, after which the method sets `HasShadow` from its argument. Both sequences above then end at 0x00, and `Cylinder` with a shadow ends at 0x08. The other option is to zero the byte before the `switch`, which would work equally well, but an explicit assignment in the group matches the way types are given their values here. A first call on a new record gives the same result as now: 0x00 without a shadow and 0x08 with one.

One consequence should be documented: `SetBarType` always applies its `shadow` argument, so it overrides a `HasShadow` value assigned earlier. That follows from its signature, and a caller who wants a different shadow can assign the property after the call. The summary currently says that unlisted types leave the byte zero and that a shadow ORs in 0x08, so it needs rewording, and the file header should mention that the settings can be changed later.

Tests should pin the constructor bytes for 20 and 150, the values read back, and a negative overlap such as -30, which is stored as 30 and must read as -30. They should also toggle the shadow on a stacked type and check that the remaining flag bits survive. Finally, they should call `SetBarType` twice on one record, moving from a 100% stacked bar with a shadow to `Cylinder` without one, and expect 0x00 in byte 4.

@@ -1,7 +1,8 @@
 /*
  * Builds the 6-byte bar and column chart group record. The constructor stores overlap and gap
- * width as 16-bit values, and SetBarType fills flag byte 4 from the chart type. Overlap is written
- * negated, so an overlap of 20 is stored as -20.
+ * width as 16-bit values, and SetBarType fills flag byte 4 from the chart type. Overlap, gap width
+ * and shadow can be read and changed later through properties. Overlap is written negated, so an
+ * overlap of 20 is stored as -20 and read back as 20.
  */
 using System;
 using System.Text;
@@ -11,20 +12,63 @@
 {
 	class BarRecord : BIFFRecord
 	{
+		// Shadow bit in flag byte 4.
+		private const byte ShadowFlag = 0x08;
+
 		internal BarRecord(int overlap, int gapWidth)
 		{
 			this.Identifier = 0x1017;
 			this.Length = 6;
 			this.data = new byte[6];
 			// Both values are truncated to 16 bits.
-			Array.Copy(BitConverter.GetBytes((short)-overlap), 0, this.data, 0, 2);
-			Array.Copy(BitConverter.GetBytes((short)gapWidth), 0, this.data, 2, 2);
+			this.Overlap = overlap;
+			this.GapWidth = gapWidth;
+		}
+
+		/// <summary>
+		/// Overlap with the sign callers use; bytes 0 and 1 hold it negated. Only 16 bits are kept,
+		/// so a larger value reads back truncated.
+		/// </summary>
+		internal int Overlap
+		{
+			get { return -BitConverter.ToInt16(this.data, 0); }
+			set { Array.Copy(BitConverter.GetBytes((short)-value), 0, this.data, 0, 2); }
+		}
+
+		/// <summary>
+		/// Gap width, held in bytes 2 and 3. Only 16 bits are kept, so a larger value reads back
+		/// truncated.
+		/// </summary>
+		internal int GapWidth
+		{
+			get { return BitConverter.ToInt16(this.data, 2); }
+			set { Array.Copy(BitConverter.GetBytes((short)value), 0, this.data, 2, 2); }
+		}
+
+		/// <summary>
+		/// Shadow bit of flag byte 4. Setting it leaves the chart type bits as they are.
+		/// </summary>
+		internal bool HasShadow
+		{
+			get { return (this.data[4] & ShadowFlag) != 0; }
+			set
+			{
+				if (value)
+				{
+					this.data[4] |= ShadowFlag;
+				}
+				else
+				{
+					this.data[4] = (byte)(this.data[4] & ~ShadowFlag);
+				}
+			}
 		}
 
 		/// <summary>
 		/// 0x01 is set for every bar-style type, 0x02 for stacking, and 0x04 is added for 100%
 		/// stacking; for example 0x07 marks a 100% stacked bar. Clustered column types and any
-		/// unlisted type leave the byte zero. A shadow then ORs in 0x08.
+		/// unlisted type set the byte to zero. The shadow argument then decides 0x08, replacing
+		/// any earlier HasShadow value.
 		/// </summary>
 		internal void SetBarType(Charts.ChartType type, bool shadow)
 		{
@@ -94,13 +138,11 @@
 				case Charts.ChartType.ConicalColumn3D:
 				case Charts.ChartType.Cylinder:
 				default:
+					this.data[4] = 0x00;
 					break;
 			}
 
-			if (shadow)
-			{
-				this.data[4] |= 0x08;
-			}
+			this.HasShadow = shadow;
 		}
 	}
 }
